When feedback has been published but clearing its entry from the dialog then throws, the whole action fails with that exception. The user sees an error for feedback that has in fact gone out, and will probably submit it again, creating a duplicate. Once the push has succeeded, the action should report success, and a clean-up problem should only be logged. The reverse case needs care too: if looking up the originally selected element throws just before the push, the user should get the usual dialog warning rather than a raw exception.

The result of Execute has to answer one question for the user: did the feedback go out or not? At two points around the push the present code gives the wrong kind of answer, because the try block does not line up with the moment of publication. It opens after the selected proxy has been looked up, and the removal of the dialog's proxy stands after it with no handling at all.

The removal is the more serious point. The comment there says that removal happens only after a successful push, so when CanRemove and Remove run, the feedback is already published. Neither call is guarded. If either throws, the exception leaves Execute, the final return with OperationResultType.Success is never reached, and the caller sees a failed action. The entry is probably still in the dialog's data source, so the natural next step for the user is to submit it again, and nothing in these lines would stop a second push.

Take an entry whose push succeeds and whose Remove call throws an InvalidOperationException. Under the present lines, Execute ends with that InvalidOperationException although the action has been published. Under the new lines the exception is caught, a log entry says that the action was published but its dialog entry could not be removed, the exception itself is logged after it, and Execute returns Success with null data, just as it does when removal works.

Success is the right answer there because the code already takes that position for a close neighbour of this case. When CanRemove returns false, the proxy stays where it is and the result is Success all the same. A leftover entry is therefore an accepted outcome once the feedback is out. A removal that throws leaves the user in much the same position as one that is refused, and it should not be judged more harshly.

I considered simply moving the removal into the existing try block, since that looks like the smallest step. It would be wrong: the catch there returns a Warning with Resources.OpResult_ExceptionOccured in a dialog, which tells the user that something went wrong and invites a retry. That is exactly the duplicate I want to avoid. It would also log "Could not push action" for a push that succeeded. The removal needs its own try, with a different outcome.

I also considered returning Success with a message explaining that the entry could not be cleared. That needs a new localized text, and the one generic text at hand speaks of an exception having occurred, which would sit badly beside a success. Whether the dialog even shows a message on success is something I would have to check. The log is the better place, as the leftover entry is a matter for an administrator.

The other point is the lookup of selectedProxy, just before the try. It calls GetProxy on the data source of the original selection, and nothing has been published at that moment. If the data source throws, the user gets a raw exception, while an exception from the push one step later gives a dialog Warning. From the user's side both mean the same thing: the feedback did not go out. Suppose GetProxy throws a TimeoutException. Today it escapes from Execute; with the lookup inside the try it becomes the generic Warning, and the exception is logged.

Moving the lookup is safe for scope, because selectedProxy serves as an argument to PushNewAction and that call is already inside the try. The order of calls does not change either: the lookup still runs immediately before the push. I do not alter what happens when GetProxy returns null without throwing; the value is handed to the push as before. A null selection still ends in a null reference exception, because the catch reads the selection's token in order to log. That is not a case I set out to change.

With two catch blocks, the pair of logging calls would appear twice, differing only in the wording of the problem. I put them in a small private method, LogFeedbackFailure, which takes the selection, a phrase and the exception. The push failure must keep its exact log text, since someone may search for it, so the method builds the string from the same prefix, the phrase, the word "for", the context key and the full stop. For a context key of K1 the push case still reads "CreateFeedbackActionAction: Could not push action for K1."

For the removal failure I log against the original selection and not the dialog's. The two kinds of entry then land in the same event log under the same key, and anyone investigating a leftover entry can relate it to the element that the feedback was about. The selection is known to be usable by then, because its proxy lookup has already gone through. I catch Exception there, as the push does, because the data source behind the dialog could fail in any number of ways and none of them changes the fact of publication.

Several comments have to follow the behaviour. The summary at the top of the file says only that a failure or exception of the push gives a Warning, and it is silent about a removal that throws, so it should state both rules. The returns text on Execute, "The action result, if any.", tells a caller nothing about what Success means, and that is now a deliberate promise worth writing down. The comment on the selected proxy also calls it the second argument, while in the call it comes third, after the token and the dialog's proxy; calling it the second proxy is accurate.

Tests should pin down the boundary from both sides. With a push that succeeds and a data source whose Remove throws, Execute should return Success with null data, and the same should hold when CanRemove throws. With a selected data source whose GetProxy throws, Execute should return a Warning with dialog output, and neither the push nor Remove should be called. A refused removal should still give Success without a log entry, and a faulted push should still give the Warning and leave the dialog's entry alone.

@@ -4,8 +4,10 @@
  * primary entity whose element type the rule set recognises. Execute takes the first dialog
  * selection and builds an extended-filter token for it. It then checks mandatory fields and the
  * plain-text length of the description; each failed check returns a Warning shown as a dialog. The
- * action push runs synchronously, and any failure or exception also returns a dialog Warning. Only
- * after a successful push is the proxy removed, and the method returns Success with null data.
+ * action push runs synchronously, and any failure or exception in it, or an exception in the lookup
+ * of the selected proxy just before it, also returns a dialog Warning. Only after a successful push
+ * is the proxy removed. The feedback is already published by then, so an exception during removal
+ * is only logged, and the method still returns Success with null data.
  */
 using Evvitor.Base.Framework.Services.AzureServiceBus;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -86,7 +88,11 @@
         /// </summary>
         /// <param name="selection">The facet view with its proxy selected.</param>
         /// <param name="dialogResult">The current selection.</param>
-        /// <returns>The action result, if any.</returns>
+        /// <returns>
+        /// Success with null data once the feedback has been published, even if its entry could not
+        /// be removed from the dialog's data source afterwards. A Warning or an Error means that the
+        /// feedback was not confirmed as published.
+        /// </returns>
         public override OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             // A null dialog result is an Error, unlike validation failures further down, which
@@ -136,13 +142,14 @@
                     OperationResultOutput.Dialog);
             }
             
-            // The proxy of the original selection, not the dialog's, is passed to the push as a
-            // second argument.
-            var selectedProxy = selection.FacetView.DataSource.GetProxy(selection);
-
-            // Publish at first
+            // Publish at first. Looking up the selected proxy belongs to this step: nothing has been
+            // published yet, so an exception there must end in the same dialog Warning.
             try
             {
+                // The proxy of the original selection, not the dialog's, is passed to the push as
+                // the second proxy.
+                var selectedProxy = selection.FacetView.DataSource.GetProxy(selection);
+
                 // .Result blocks until the push finishes. A faulted task surfaces as an exception
                 // here and is handled by the catch below.
                 var actionPushResult = ActionHandlingUtilities.PushNewAction(facetViewSelection.Token, proxy, selectedProxy).Result;
@@ -158,24 +165,45 @@
             }
             catch (Exception e)
             {
-                // Logs the selection's context key and then the exception, and replies with a
+                // Covers the lookup of the selected proxy as well as the push. Replies with a
                 // generic localized message instead of the exception text.
-                LoggingUtility.LogError(selection.Token.Context.EventLog, 0, "CreateFeedbackActionAction: Could not push action for " + selection.ContextKey + ".");
-                LoggingUtility.LogException(e, 0);
+                LogFeedbackFailure(selection, "Could not push action", e);
                 return OperationResultUtility.SetOutput(OperationResultUtility.SetMessage(new OperationDataResult<ViewContentActionResult>(
                         data: new ViewContentActionResult(), type: OperationResultType.Warning),
                         Resources.OpResult_ExceptionOccured),
                         OperationResultOutput.Dialog);
             }
 
-            // Removal happens only after a successful push. If the data source refuses removal,
-            // the proxy stays, but the result is still Success.
-            if (facetViewSelection.FacetView.DataSource.CanRemove(facetViewSelection.Token, proxy))
-            {
-                facetViewSelection.FacetView.DataSource.Remove(facetViewSelection.Token, proxy);
+            // Removal happens only after a successful push. The feedback is out at this point, so a
+            // problem here must not look like a failed action: the user would submit it again.
+            try
+            {
+                // If the data source refuses removal, the proxy stays, but the result is still
+                // Success.
+                if (facetViewSelection.FacetView.DataSource.CanRemove(facetViewSelection.Token, proxy))
+                {
+                    facetViewSelection.FacetView.DataSource.Remove(facetViewSelection.Token, proxy);
+                }
+            }
+            catch (Exception e)
+            {
+                // The proxy may stay, as it does when removal is refused.
+                LogFeedbackFailure(selection, "Published the action but could not remove its dialog entry", e);
             }
             return new OperationDataResult<ViewContentActionResult>(
                 data: null, type: OperationResultType.Success);
         }
+
+        /// <summary>
+        /// Logs what went wrong together with the selection's context key, and then the exception.
+        /// </summary>
+        /// <param name="selection">The selection the feedback was given for.</param>
+        /// <param name="failure">A short phrase for the failed step, without a full stop.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void LogFeedbackFailure(FacetViewSelection selection, string failure, Exception exception)
+        {
+            LoggingUtility.LogError(selection.Token.Context.EventLog, 0, "CreateFeedbackActionAction: " + failure + " for " + selection.ContextKey + ".");
+            LoggingUtility.LogException(exception, 0);
+        }
     }
 }
